The scene's road points are lettered A to F in the comment that lays out the map, but code can reach them only by array position. Checks read as RoadPoints[0] and RoadPoints[4], which hides which crossing is meant. Let code ask the scene for a road point by its letter and ask which letter a given point has, so routes can be written and read as letters.

Build makes six road points in local variables a to f. A comment above them places them on the map and names them A to F: A on the left; B, C and E to the right; D and F above; two ways from B to E. After that, the names are gone. RoadPoints is a plain array filled in that same order, so callers must turn a letter into an index in their heads. The program already asks for a path from RoadPoints[0] to RoadPoints[4]. That is a path from A to E, the case with two ways through B, but nothing at that call says so. A route that comes back as a list of points can only be checked by comparing references or positions.

I want two small lookups on Scene. RoadPointNamed takes a letter and returns the point. NameOf takes a point and returns its letter. I considered keeping a separate dictionary of names, or giving each point a name. RoadPoint belongs to the traffic code, though, and the scene shouldn't grow a field there for a test map. The array order already is the letter order, so index = letter − 'A' is enough. The only cost is that this order becomes a rule. I'll state it in a comment beside the line that fills RoadPoints, so nobody reorders it without noticing.

RoadPointNamed accepts either case through char.ToUpperInvariant. It checks the index against RoadPoints.Length rather than a hard-coded six, so a seventh point added later gets 'G' with no other change. A letter outside that range throws ArgumentOutOfRangeException that carries the letter. Returning null there would let a typo in a test look like "no path", which is exactly what the unlinked-point check asserts. NameOf uses System.Array.IndexOf, which compares by reference. A point made outside the scene, such as the unlinked point a test builds next to C, gets null rather than a wrong letter. Nothing already in Scene changes: Build, RoadPoints, QwestLinePositions and UserMarkLineVertices keep their behaviour. Current callers therefore compile and get what they get today.

With the current code, the destination E can only be written as scene.RoadPoints[4]. With the new lookups, RoadPointNamed('E') and RoadPointNamed('e') both return that same object. RoadPointNamed('G') computes index 6, which is not below a length of 6, so it throws. Going the other way, NameOf(scene.RoadPoints[2]) gives 'C', and a path A, B, C, E can be mapped to the string "ABCE" for an equality check.

A test should cover several things. Every letter from A to F must round-trip through NameOf(RoadPointNamed(x)). A lowercase letter must match its uppercase one. A letter past F, and a character below 'A', must throw. A point that isn't in RoadPoints must give null.

@@ -60,6 +60,7 @@
 		Join(c, e);
 		Join(d, e);
 		Join(d, f);
+		// In the order of their letters: RoadPointNamed and NameOf rest on it.
 		scene.RoadPoints = new[] { a, b, c, d, e, f };
 		GPSManager.Instance.Init(scene.RoadPoints);
 		return scene;
@@ -83,6 +84,28 @@
 		return mesh == null ? new Vector3[0] : mesh.vertices.Take(mesh.triangles.Max() + 1).ToArray();
 	}
 
+	/// <summary>
+	/// The road point by its letter on the map that Build lays out, 'A' for the first, in either case.
+	/// </summary>
+	public RoadPoint RoadPointNamed(char name)
+	{
+		var index = char.ToUpperInvariant(name) - 'A';
+		if (index < 0 || index >= RoadPoints.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(name), name, "No road point has this letter.");
+		}
+		return RoadPoints[index];
+	}
+
+	/// <summary>
+	/// The letter of a road point of the scene, or null for a point that is not one of them.
+	/// </summary>
+	public char? NameOf(RoadPoint point)
+	{
+		var index = System.Array.IndexOf(RoadPoints, point);
+		return index < 0 ? (char?)null : (char)('A' + index);
+	}
+
 	private static RoadPoint Road(float x, float z)
 	{
 		return new RoadPoint { Point = new Vector3(x, 0, z), RoadLinks = new RoadLink[0] };
